The sprite button's image does not follow its state while it is on screen. Disabling a displayed button records the Disabled state, but the button keeps its normal image until it is cleaned up and displayed again. The Selected and Pressed entries in stateSprites can never be shown, because nothing can put the button into those states, and the button cannot tell anyone it was clicked. A button should switch its image as soon as it is enabled, disabled, selected or pressed, without ever becoming visible by doing so, and it should report a completed click.

Today the button has a single stored `buttonState`, and only one place writes it: the `Enabled` setter, which stores Normal or Disabled. The image is chosen in `SetStateSprite`, and that runs only from `Display`, and only when `sprite == null`. The comment in the `Enabled` setter says as much: the image follows the state only when `Display` next creates a sprite. So a button that is on screen and then gets `Enabled = false` keeps the Normal image while no longer accepting input. Selected (index 1) and Pressed (index 2) are declared in `BtnState`, and callers fill four entries of `stateSprites` in that order, yet no code path ever reaches those indices.

I want the button to own its visual state. The inputs are the enabled flag, a selected flag and a pressed flag. One resolution rule turns them into a `BtnState`: Disabled if not enabled, then Pressed, then Selected, then Normal. Every time an input changes, I resolve again. If the result differs from `buttonState`, I store it, and when a sprite exists I call `SetStateSprite` to swap the UVs. If there is no sprite yet, only the field changes, and `Display` picks it up as it does now. That gives one helper that resolves the state and one that applies it.

The obvious shortcut would be to call `SetStateSprite((int)buttonState)` straight from the `Enabled` setter. That runs into a side effect inside `SetStateSprite`: after it sets the UVs or creates the sprite, it always sets `_visible = true` and calls `MoveToFront`. Some callers hide a button and then disable it (`Visible = false` followed by `Enabled = false`). With the shortcut, `_visible` would come back as true while the sprite stays hidden, and the next `Visible` or `EnableCollision` decision would rest on a false flag. So `_visible = true` has to move into the branch that creates the sprite. On first creation, `Display` behaves as before, and it sets `Visible = true` immediately afterwards anyway. A plain UV swap no longer touches visibility. The comment about the field being set directly moves along with that line, and I extend it to say that a swap keeps a hidden button hidden. `MoveToFront` stays where it is, so every state change still brings the sprite forward, as it does now.

The `Enabled` setter keeps its `_enabled != value` guard and its `EnableCollision(_visible && _enabled)` call. In between, it clears `isPressed` when the button is disabled and then runs the refresh. With the selected flag unset, the stored result matches what the setter writes today: Normal when enabled and Disabled when disabled. The difference is that a displayed sprite now changes its image right away. For example, a displayed button whose state sprites are "ok", "ok_sel", "ok_down" and "ok_off" gets `Enabled = false`. Currently `buttonState` becomes Disabled while the sprite still shows "ok". With the change, `stateRects[3]` is looked up once, cached, and the UVs switch to "ok_off" with `_visible` left untouched. Clearing the press on disable also keeps a button that is re-enabled later from coming back as Pressed. The selection flag is kept, so a selected button that is disabled and then enabled comes back Selected. That is the only way the re-enable result can differ from today's Normal, and only after someone has set `Selected`.

For input, I add a `Selected` property with a getter and setter, and a `Pressed` getter so callers can query the press. I also add `Press()` and `Release(bool overButton)`, plus a read-only `State` so screens can query the resolved state. `Press` does nothing unless the button is both visible and enabled, which is the same condition that puts it on the input layer. Pressing an already pressed button also does nothing. `Release` does nothing unless a press is in progress. Otherwise it clears the press and refreshes. When the release happens over the button, it raises a new `Clicked` event that carries the button. A release elsewhere just cancels, which matches the usual rule that dragging off a button aborts the click. I use a delegate declared inside the class and not `System.Action`, because that needs no new import and keeps the callback signature explicit.

Hiding must cancel a press as well, or else a button hidden while held down would come back showing the Pressed image. The `Visible` setter therefore clears `isPressed` and refreshes when the value becomes false, before it hides the sprite. The refresh swaps UVs on a sprite that is hidden a moment later. Because `SetStateSprite` no longer sets `_visible`, `Visible = false` still leaves `_visible` false.

`Cleanup` removes the sprite and sets `enabled = false`, and the button is expected to be displayed again later. Transient input should not survive that. I clear both flags, and if the stored state is Pressed or Selected I put it back to Normal. Disabled is left alone, since those two states can only be reached while enabled, and a disabled button should come back disabled. I deliberately do not run the full resolution in `Cleanup`. The initial value of `_enabled` comes from the base element and probably is not synchronised with `buttonState`, which starts out as Normal. Resolving there could turn a never-configured button to Disabled and change what the pause button shows after `Cleanup` and `Display`.

For the same reason I leave `Awake` alone. Resolving the state there could also flip the default Normal to Disabled for buttons whose `Enabled` setter is never called. The first time a state can change is the first call to `Enabled`, `Selected`, `Press`, `Release` or `Visible = false`, which seems right.

Some edge cases. With `stateRects == null` (no names), or with fewer names than the state index, `SetStateSprite` returns early. The stored state still changes, but the image stays as it is, which is what the `stateSprites` doc comment promises. A button built with the same name four times just swaps identical UVs. Pressing a disabled button is ignored, so it neither changes the image nor raises a click. Setting `Selected` on a disabled button stores the flag, but the resolved state stays Disabled until the button is enabled.

`RefreshState` compares against `buttonState` before applying anything, so repeated calls with no real change neither swap UVs nor call `MoveToFront`. Inside the `Enabled` setter that does not change anything observable, because the setter already returns early when the value is unchanged.

Names that other code uses stay as they are: `Display`, `Cleanup`, `Visible`, `Enabled`, `stateSprites`, `sizeW`, `sizeH`, `buttonCollider` and `ColliderShape`. The header comment needs an extra sentence describing the resolution order and the click event. The comment inside the `Enabled` setter no longer holds and gets replaced. `Display`'s own comment stays true, because it still goes through the `Visible` setter.

A test should cover several things. Disabling a displayed button changes its UVs to the Disabled rect. Disabling a hidden button leaves `Visible` false and the layer on no-input. Press then Release(true) on a visible, enabled button raises `Clicked` exactly once and ends in Normal, or Selected if it was selected. Release(false) raises nothing. Press on a disabled or hidden button leaves the state unchanged. Hiding or disabling mid-press cancels the press so no click follows. After `Cleanup` and `Display`, a previously pressed button shows Normal.

@@ -3,7 +3,9 @@
  * raycasts hit it by switching its layer. Awake finds the sprite manager, optionally adds a
  * collider, and starts on the no-input layer. Display creates the sprite for the current state,
  * and Cleanup removes it. The Visible and Enabled setters move the object to the input layer only
- * while both flags are true.
+ * while both flags are true. Enabled, Selected, Press and Release resolve the state (Disabled over
+ * Pressed over Selected over Normal) and swap the image at once when a sprite exists, without
+ * making a hidden button visible. A press released over the button raises Clicked.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	protected SpriteRect[] stateRects; // corresponds to stateSprites but with UV data
 	
 	protected BtnState buttonState;
+	
+	// Transient input flags; Disabled always wins over them when the state is resolved.
+	protected bool isPressed;
+	protected bool isSelected;
+	
+	public delegate void ButtonClicked(PVUIElementSpriteButton button);
+	
+	/// <summary>
+	/// Raised when a press is released over the button while it is still visible and enabled.
+	/// </summary>
+	public event ButtonClicked Clicked;
 	
 	protected void Awake() 
 	{
@@ -78,6 +91,15 @@
 		spriteManager.RemoveSprite(sprite); // doesn't destroy gameobject, just MBMesh	
 		sprite = null;
 		_visible = false;
+		
+		// Press and selection do not survive removal; the next Display starts from Normal, or
+		// Disabled if the button was disabled.
+		isPressed = false;
+		isSelected = false;
+		if(buttonState == BtnState.Pressed || buttonState == BtnState.Selected)
+		{
+			buttonState = BtnState.Normal;
+		}
 		enabled = false; // will be set to true again when put on lattice	
 	}
 	
@@ -108,10 +130,12 @@
 			// Only the first call creates the sprite by name; later state changes only swap its
 			// UVs.
 			sprite = spriteManager.AddSprite(gameObject, stateSprites[state], sizeW, sizeH);
-		}
-		
-		// The field is set directly, so the collision layer is not changed here.
-		_visible = true; // make sure it's visible
+			
+			// The field is set directly, so the collision layer is not changed here. Only a newly
+			// created sprite marks the button visible; a state swap keeps a hidden button hidden.
+			_visible = true; // make sure it's visible
+		}
+		
 		spriteManager.MoveToFront(sprite);
 	}
 	
@@ -122,6 +146,13 @@
 		set
 		{
 			_visible = value; 
+			
+			if(!_visible && isPressed)
+			{
+				// A hidden button cannot stay held down.
+				isPressed = false;
+				RefreshState();
+			}
 			
 			if(sprite != null)
 			{
@@ -147,23 +178,78 @@
 		{ 
 			if(_enabled != value)
 			{
-				// This only records buttonState; the sprite image follows it only when Display
-				// next creates a sprite.
+				// The resolved state is applied to the sprite right away when one exists.
 				_enabled = value;
-				if(_enabled)
+				if(!_enabled)
 				{
-					buttonState = BtnState.Normal;
+					// A disabled button drops any press in progress; selection is kept for when
+					// it is enabled again.
+					isPressed = false;
 				}
-				else
-				{
-					buttonState = BtnState.Disabled;
-				}
+				RefreshState();
 				
 				EnableCollision(_visible && _enabled);
 			}
 		}	
 	}
 	
+	public BtnState State
+	{
+		get { return buttonState; }
+	}
+	
+	public bool Selected
+	{
+		get { return isSelected; }
+		set
+		{
+			if(isSelected != value)
+			{
+				isSelected = value;
+				RefreshState();
+			}
+		}
+	}
+	
+	public bool Pressed
+	{
+		get { return isPressed; }
+	}
+	
+	/// <summary>
+	/// Starts a press. Ignored unless the button is visible and enabled.
+	/// </summary>
+	public void Press()
+	{
+		if(!_visible || !_enabled || isPressed)
+		{
+			return;
+		}
+		
+		isPressed = true;
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// Ends a press. Clicked is raised only when a press was in progress and the release happens
+	/// over the button; a release elsewhere just cancels the press.
+	/// </summary>
+	public void Release(bool overButton)
+	{
+		if(!isPressed)
+		{
+			return;
+		}
+		
+		isPressed = false;
+		RefreshState();
+		
+		if(overButton && Clicked != null)
+		{
+			Clicked(this);
+		}
+	}
+	
 	protected void EnableCollision(bool isEnabled)
 	{
 		if(isEnabled)
@@ -175,4 +261,37 @@
 			gameObject.layer = PVUIManager.guiElementNoInputLayer;
 		}
 	}
+	
+	protected BtnState ResolveState()
+	{
+		if(!_enabled)
+		{
+			return BtnState.Disabled;
+		}
+		if(isPressed)
+		{
+			return BtnState.Pressed;
+		}
+		if(isSelected)
+		{
+			return BtnState.Selected;
+		}
+		return BtnState.Normal;
+	}
+	
+	protected void RefreshState()
+	{
+		BtnState newState = ResolveState();
+		if(newState == buttonState)
+		{
+			return;
+		}
+		
+		buttonState = newState;
+		if(sprite != null)
+		{
+			// Without a sprite the state is only recorded; Display picks it up later.
+			SetStateSprite((int)buttonState);
+		}
+	}
 }
